The migration adds a quantity to order services and a city link to order locations, but sets no rules for either. The database accepts a quantity of zero or below, which makes no sense for an ordered service. The city link uses the default delete behaviour, so a city that any order location still points to cannot be deleted. The link is optional anyway. The schema should reject quantities that are not positive while still allowing a missing quantity. Deleting a city should clear the link on its order locations instead of failing. Rolling back must still work.

Up adds Quantity to TbOrderService as a nullable decimal(18,2) and CityId to TbOrderLocation as a nullable int. It then indexes CityId and makes it a foreign key to TbCity.CityCode. The comment above the foreign key says plainly that no onDelete argument is given, so the default delete behaviour applies. For AddForeignKey that default is ReferentialAction.NoAction. Nothing in Up constrains the value of Quantity beyond its precision.

That leaves two gaps, both about the columns this migration introduces. First, any decimal goes into Quantity: 0, -3 or 0.00 are all stored without complaint, although a service ordered zero or a negative number of times has no meaning. Second, NoAction on a nullable reference means that deleting a city still linked to an order location fails with a constraint violation. The rest of the migration treats the city as optional: existing locations need no city, and the column is nullable. Blocking the city's deletion works against that.

For the quantity I want a check constraint on TbOrderService that allows NULL or anything greater than zero. I could make the column non-nullable with a default instead. That would contradict the existing comment and give every existing row an invented value. It would also change the column's nullability in the model, which other code probably depends on. A check constraint keeps today's shape and only rejects values that are already wrong. The SQL tests "[Quantity] IS NULL OR [Quantity] > 0". Bracketed identifiers fit the SQL Server column types the migration already uses. A NULL would pass a check constraint anyway, but writing it out states the intent for the next reader.

For the city I pass onDelete: ReferentialAction.SetNull. This is the natural action for an optional reference: the order location survives and only loses its city. Cascade would delete order locations along with a city, which is clearly wrong for order data. Restrict is the same refusal we have now. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

Down has to stay symmetric. SQL Server refuses to drop a column that a check constraint refers to, so the check constraint must be dropped before Quantity is dropped. I put a DropCheckConstraint with the same name right before that DropColumn and explain why in a comment. The existing first comment in Down speaks of "the constraint". With a second constraint in the migration that becomes ambiguous, so I reword it to name the foreign key. The foreign key drop itself does not change, because the delete action has no bearing on dropping it. The comment above the foreign key also becomes false once onDelete is given, so it gets rewritten. The Quantity comment in Up gains a sentence pointing to the new rule.

There is one edge case with precision. decimal(18,2) keeps two places, so a tiny positive value such as 0.004 is probably stored as 0.00. That stored value then fails the check, even though the caller sent something positive. I think that is acceptable, since 0.00 is exactly what the rule exists to keep out, and I say so in the comment. Existing rows are unaffected: they all get NULL from the AddColumn, and NULL satisfies the constraint, so the constraint can be added without a backfill.

Here are two examples. Today an insert into TbOrderService with Quantity 0 succeeds and stores 0.00. With the constraint it fails with a check constraint violation, while Quantity 3.5 is stored as 3.50 both before and after. Today, deleting the TbCity row whose CityCode is 42, while an order location has CityId 42, fails because of FK_TbOrderLocation_TbCity_CityId. With SetNull the city row is deleted and that location's CityId becomes NULL.

Something outside this file probably has to follow. The model configuration and the snapshot behind this migration should declare the same check constraint and a SetNull delete behaviour for the city relationship. Otherwise the next scaffolded migration would probably try to drop the constraint or revert the delete action. The application code that deletes cities also needs checking, in case it currently catches the constraint error on purpose.

A test should apply the migration to an empty database and confirm three things: inserting Quantity 0 or -1 is rejected, while NULL and 1 are accepted. Deleting a referenced city clears CityId on the linked location instead of throwing. Down then runs cleanly, which proves the check constraint is dropped before its column.

@@ -21,12 +21,20 @@
         {
             // Being nullable, the column needs no value for existing rows. decimal(18,2) keeps two
             // places after the point, so a value such as 2.345 is stored as 2.35 or 2.34,
-            // depending on the provider's rounding.
+            // depending on the provider's rounding. Only positive quantities are accepted, see the
+            // check constraint below; a value that rounds to 0.00 on storage is rejected as well.
             migrationBuilder.AddColumn<decimal>(
                 name: "Quantity",
                 table: "TbOrderService",
                 type: "decimal(18,2)",
                 nullable: true);
+
+            // A missing quantity stays allowed, so existing rows pass unchanged; a zero or
+            // negative quantity has no meaning for an ordered service and is refused.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_TbOrderService_Quantity",
+                table: "TbOrderService",
+                sql: "[Quantity] IS NULL OR [Quantity] > 0");
 
             // Being nullable, existing locations need no city.
             migrationBuilder.AddColumn<int>(
@@ -41,20 +49,21 @@
                 table: "TbOrderLocation",
                 column: "CityId");
 
-            // The key points at CityCode, not at an Id column. With no onDelete argument, the
-            // default delete behaviour applies.
+            // The key points at CityCode, not at an Id column. The city is optional, so deleting
+            // a city clears CityId on its order locations instead of refusing the delete.
             migrationBuilder.AddForeignKey(
                 name: "FK_TbOrderLocation_TbCity_CityId",
                 table: "TbOrderLocation",
                 column: "CityId",
                 principalTable: "TbCity",
-                principalColumn: "CityCode");
+                principalColumn: "CityCode",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first, because the index and column it depends on cannot be
+            // The foreign key goes first, because the index and column it depends on cannot be
             // removed while it exists.
             migrationBuilder.DropForeignKey(
                 name: "FK_TbOrderLocation_TbCity_CityId",
@@ -63,6 +72,11 @@
             migrationBuilder.DropIndex(
                 name: "IX_TbOrderLocation_CityId",
                 table: "TbOrderLocation");
+
+            // The check constraint refers to Quantity, so it has to go before the column does.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_TbOrderService_Quantity",
+                table: "TbOrderService");
 
             // Dropping columns discards their stored values, so a rollback loses recorded
             // quantities and city links.
